The projection dialog shows the output GeoTIFF's coordinate system only as a WKT string. Many tools that people use next to this program, such as GDAL's command-line utilities and PROJ-based software, expect a PROJ.4 definition instead. Users then have to rebuild that definition by hand from the WKT parameters, which is easy to get wrong for this spherical Mercator. The dialog should show the matching PROJ.4 string as well, read-only and ready to copy, with the OK button still reachable below it.

Right now the form holds three controls. `label1` names the projection as EPSG:3785 Popular Visualisation CRS / Mercator. `txtWKT` is a read-only, multiline box with a vertical scrollbar, placed at (12, 0x20) with a size of 0x1c4 by 0xa0, and it holds the full PROJCS text. `btnOK` sits at (0x185, 0xcc) and closes the dialog with `DialogResult.OK`. The client area is 0x1dc by 0xf0. The only machine-usable form of the projection is therefore that one WKT string.

The WKT describes a sphere with radius 6378137 and flattening 0.0, `Mercator_1SP`, central meridian 0, scale factor 1, no false easting or northing, and metres as the unit. Anyone who wants to reproject or check the GeoTIFF with a PROJ-based tool has to translate that into `+proj=merc` parameters, and the usual mistake is to leave the WGS84 ellipsoid in place. So I want a second read-only box that holds the equivalent definition: `+proj=merc +a=6378137 +b=6378137 +lat_ts=0.0 +lon_0=0.0 +x_0=0.0 +y_0=0 +k=1.0 +units=m +nadgrids=@null +wktext +no_defs`. Setting `+a` and `+b` equal matches the 0.0 flattening, and `+nadgrids=@null` stops a datum shift, which is how this CRS is normally expressed.

One option is to append the PROJ.4 text to `txtWKT` after a separator. That mixes two formats in one box, so copying one of them means careful selection. Another option is a copy button with a click handler, but that still leaves only the WKT on offer. A separate labelled box, built the same way as `txtWKT` (read-only, multiline, same width and left edge), keeps each format whole and follows how the form is already built. The string lives in the designer, just as the WKT does.

The layout has to make room for it. `txtWKT` ends at y = 0x20 + 0xa0 = 192. The new label `label2` goes at y = 0xcc (204), and the new box `txtProj4` goes at y = 0xdc (220) with a height of 0x30, so it ends at 268. `btnOK` moves down to (0x185, 0x11a), which puts its bottom at 282 + 23 = 305. The client height grows from 0xf0 to 0x138 (312), which leaves a 7-pixel bottom margin, narrower than the 13-pixel margin the button has today (227 against 240 before). Tab order follows the visual order: label2 becomes 2, the new box 3, and `btnOK` moves from 2 to 4. `AcceptButton` and the button's `DialogResult` stay as they are, so Enter still closes the dialog with OK.

The caller builds the dialog with `new CalleRex.prj()`, and the constructor in `prj.cs` only calls `InitializeComponent()`. No public names change. The new fields sit next to the existing ones and are created before `SuspendLayout`, the same way as the others. I also add both controls to `Controls` between `txtWKT` and `btnOK`, so the z-order follows the layout.

To check the change, open the dialog. Before, it is 476×240 with the button directly under the WKT box. Afterwards, it is 476×312 and shows "PROJ.4：" above a box holding the `+proj=merc …` line, with the button below it. Both text boxes should reject typing but allow selecting and copying. Pressing Enter should still return `DialogResult.OK`. Passing the copied PROJ.4 string to `gdalsrsinfo` should give the same sphere parameters as the WKT.

@@ -8,12 +8,16 @@
     {
         private Label label1;
         private TextBox txtWKT;
+        private Label label2;
+        private TextBox txtProj4;
         private Button btnOK;
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.txtWKT = new TextBox();
+            this.label2 = new Label();
+            this.txtProj4 = new TextBox();
             this.btnOK = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
@@ -30,18 +34,34 @@
             this.txtWKT.Size = new Size(0x1c4, 0xa0);
             this.txtWKT.TabIndex = 1;
             this.txtWKT.Text = "PROJCS[\"Popular Visualisation CRS / Mercator\",GEOGCS[\"Popular Visualisation CRS\",DATUM[\"Popular_Visualisation_Datum\",SPHEROID[\"Popular_Visualisation_Sphere\",6378137.0,0.0]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Mercator_1SP\"],PARAMETER[\"false_easting\",0.0],PARAMETER[\"false_northing\",0.0],PARAMETER[\"central_meridian\",0.0],PARAMETER[\"scale_factor\",1.0],UNIT[\"Meter\",1.0]]";
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(12, 0xcc);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(0x2f, 12);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "PROJ.4：";
+            this.txtProj4.Location = new Point(12, 0xdc);
+            this.txtProj4.Multiline = true;
+            this.txtProj4.Name = "txtProj4";
+            this.txtProj4.ReadOnly = true;
+            this.txtProj4.ScrollBars = ScrollBars.Vertical;
+            this.txtProj4.Size = new Size(0x1c4, 0x30);
+            this.txtProj4.TabIndex = 3;
+            this.txtProj4.Text = "+proj=merc +a=6378137 +b=6378137 +lat_ts=0.0 +lon_0=0.0 +x_0=0.0 +y_0=0 +k=1.0 +units=m +nadgrids=@null +wktext +no_defs";
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(0x185, 0xcc);
+            this.btnOK.Location = new Point(0x185, 0x11a);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(0x4b, 0x17);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "确定";
             base.AcceptButton = this.btnOK;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x1dc, 0xf0);
+            base.ClientSize = new Size(0x1dc, 0x138);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.txtWKT);
+            base.Controls.Add(this.label2);
+            base.Controls.Add(this.txtProj4);
             base.Controls.Add(this.btnOK);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
